Clicking a locked draw level card does nothing at all. The card shows its requirements on a gray texture, but the click gives no response, so a player cannot tell whether the tap was missed or the level is unavailable. A click on a locked card should briefly highlight its two requirement texts, then return them to their normal colours. The highlight colour and duration should be adjustable in the inspector. A card that is redrawn or hidden while highlighted must not keep the highlight. Open cards should keep opening their detail as they do today.

OnClick has a single branch today. When drawBlueMapData.IsOpen is true it fetches the panel and, if that is not null, calls ShowDrawMapDetail. When IsOpen is false the method simply ends, and the comment above the check says as much: clicks on locked cards are ignored. Ignoring them is correct in that there is no detail to open, but the player gets no sign that the tap arrived. The answer to the player's question is already on the card, since a locked level displays its requirements, so the useful response is to draw the eye there.

I considered opening the detail panel for locked levels too, but ShowDrawMapDetail is only ever reached from here with an open level, and whether the panel copes with a locked one would have to be checked. A popup message would need new text and a message component from elsewhere. Tinting labNeedLv and labNeedPretige for a moment needs neither. Both are UILabel fields of this class, and their color property belongs to the same widget family as the texture the card already tints.

For timing I prefer Invoke to a coroutine or an Update method. There is only one thing to do later, namely put the colours back, and Invoke with a method name expresses that without another import or a per-frame check. The delay follows scaled game time, so if the game were paused with a time scale of zero the highlight would stay until time resumes, or until the card is redrawn or hidden. That seems acceptable for a cosmetic hint.

The delicate part is remembering the right colours. The labels' normal colours are probably set in the prefab, so I read them at the moment the highlight starts rather than hard-coding them. That creates a trap: a second click during the highlight would read the highlight colour as the normal one, and the labels would stay red for good. Starting a highlight therefore first ends any running one, which restores the saved colours and cancels the pending call. The second click then saves true colours again and gets a full new period.

Cards can also change under a running highlight. SetItemValue stores new data and redraws, and DrawBlueMapPanel creates these cards through an item pool, so the same object probably serves different levels over time. Ending the highlight at the top of Refresh covers both branches, whether the new level is open or locked. Hiding the card is the other case: OnDisable ends the highlight as well, so a card shown again later does not come back tinted. When no highlight is active, the ending method returns at once, so ordinary redraws leave the label colours alone.

Take a locked card whose requirement labels are white. At present a click finds IsOpen false and changes nothing. With the new branch the labels turn red, the default highlight colour, and go back to white after 0.6 seconds. If a second click comes at 0.4 seconds, the first period is cancelled and the labels return to white at about 1.0 seconds. For an open card, IsOpen is true and the call to ShowDrawMapDetail happens exactly as before.

The colour and the duration become public fields next to the existing ones, so they appear in the inspector, and prefabs that have no stored value for them take the defaults. One thing to check on the device is whether the requirement texts carry inline colour codes, because those could override a label's tint and make the highlight hard to see. The header comment and the comment in OnClick both describe the click, so they need to cover the locked case.

A test should pin that a locked click sets both labels to the highlight colour and that each gets its own earlier colour back after the delay. It should also click twice within the period, call Refresh during it, and deactivate the card during it, expecting the normal colours each time. A last case should confirm that clicking an open card leaves the label colours untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws the card for one draw level. SetItemValue stores the data and redraws it. An open level
  * shows its free draws and stars, while a locked one shows its requirements on a gray texture.
- * OnClick opens the detail of an open level on DrawBlueMapPanel.
+ * OnClick opens the detail of an open level on DrawBlueMapPanel. On a locked level it briefly
+ * highlights the requirements instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
     public GameObject noStarObj;
     public UITexture texture;
     public List<GameObject> starList;
+    // Color and duration in seconds of the highlight on the requirements of a clicked locked card.
+    public Color lockedTipColor = Color.red;
+    public float lockedTipTime = 0.6f;
     private DrawBlueMapData drawBlueMapData;
+    private bool isLockedTipShowing;
+    private Color needLvColor;
+    private Color needPretigeColor;
 
     public void SetItemValue(object item)
     {
@@ -31,6 +38,9 @@
     
     public void Refresh()
     {
+        // The card may now show another level, so a running highlight ends here.
+        HideLockedTip();
+
         if (drawBlueMapData.IsOpen)
         {
             lockObj.SetActive(false);
@@ -119,7 +129,7 @@
 
     public void OnClick()
     {
-        // Clicks on locked cards are ignored.
+        // A locked card has no detail to open, so a click highlights its requirements instead.
         if (drawBlueMapData.IsOpen)
         {
             DrawBlueMapPanel panel = PanelManager.GetInstance().GetPanel(Config.DrawBlueMapPanel) as DrawBlueMapPanel;
@@ -128,5 +138,38 @@
                 panel.ShowDrawMapDetail(drawBlueMapData);
             }
         }
+        else
+        {
+            ShowLockedTip();
+        }
+    }
+
+    private void ShowLockedTip()
+    {
+        // End a running highlight first, so the colors saved below are always the normal ones.
+        HideLockedTip();
+        needLvColor = labNeedLv.color;
+        needPretigeColor = labNeedPretige.color;
+        labNeedLv.color = lockedTipColor;
+        labNeedPretige.color = lockedTipColor;
+        isLockedTipShowing = true;
+        Invoke("HideLockedTip", lockedTipTime);
+    }
+
+    private void HideLockedTip()
+    {
+        if (!isLockedTipShowing)
+        {
+            return;
+        }
+        CancelInvoke("HideLockedTip");
+        labNeedLv.color = needLvColor;
+        labNeedPretige.color = needPretigeColor;
+        isLockedTipShowing = false;
+    }
+
+    private void OnDisable()
+    {
+        HideLockedTip();
     }
 }
